GenerateCampaign can build levels that repeat themselves. In a two-room level both rooms can have the same difficulty, because the check meant to prevent that compares against a value that never changes. In the four-room levels, the two rooms of the leading difficulty can be the very same room. This happens when the first draw empties a pool and the second draw comes from a fresh pool that holds that room again. Every generated level should have no two adjacent rooms of one difficulty and no room twice. Generation must still always finish and use the same room stock as now.

The two-room stage of GenerateCampaign fills a list with 1, 1, 2, 2, 3, 3 and draws two values per level without replacement. Before each draw is used, it loops while the value equals lastDiff. That loop shows the rooms of a level were meant to differ in difficulty. But lastDiff starts at 0 and is never assigned again, so the loop never rejects anything. Take the first level. If the first draw is 1, the second draw comes from 1, 2, 2, 3, 3, so one time in five the level is easy followed by easy.

The obvious repair is to assign lastDiff after each draw and reset it for each level, but that does not work. Suppose the first two levels both draw easy and medium. The third level then has only 3 and 3 left. Its second draw would loop forever, because the list holds nothing but the rejected value. A rejection loop over a shrinking pool can trap itself this way.

Looking at what the stage must produce shows the cleaner shape. There are six rooms, two of each difficulty, split into three pairs with no pair repeating a difficulty. The only such split is easy with medium, easy with hard, and medium with hard. So I give each two-room level one of those three pairs, drawn without replacement from a small list, and pick at random which of the two rooms comes first. This keeps the stock at exactly two of each difficulty, so nothing downstream changes. The order of levels and rooms stays random, and there is no loop left that can spin. It matches how the four-room stage already works, where fixed patterns carry the difficulty rules and only the room within a difficulty is random.

The second problem is in GetRandomRoom. It takes a random RoomData out of the bag at index, and once that bag is empty it moves index on to the next bag. The bags are probably built from the same fixed Rooms entries, so a fresh bag holds again the RoomData objects an earlier bag gave out. That is harmless across levels. It is a real defect when one level draws the same difficulty twice and a bag runs out between the two draws.

The four-room patterns use the leading difficulty twice, for example 1, 2, 1, 3. By my count, the easy draws before the four-room stage number nine: one from the one-room stage, two from the two-room stage and six from the three-room stage. Bag 0 empties on the fifth draw and four more come from bag 1. The first room of the first four-room level is then the tenth easy draw. It takes the last room in bag 1, and the returned index becomes 2. The third room is the eleventh easy draw. It comes from bag 2, which is full again, so one time in five it is the same RoomData as the first room. That level then plays the same room with the same variation twice.

I could try to fix this by reordering the patterns or the bag sizes so a boundary never falls inside a level. That is fragile, because it depends on counting draws across all four stages, and any later change to a stage would break it silently. The robust fix is local to the draw. GetRandomRoom gets the rooms already placed in the level being built and chooses only among bag entries not already in it. A room skipped this way is not removed. It stays in the bag and is handed out by a later draw, so every bag still gives out exactly its five rooms. The moment index advances is unchanged.

To do that, GetRandomRoom takes one more parameter, the level's Rooms list, placed before the out parameters. It is private, so only the call sites in GenerateCampaign change. I pass newLevel.Rooms at every call in all four stages, not only in the four-room stage. In the one-room stage the list is empty and in the three-room stage the difficulties are distinct, so the exclusion never applies there. Still, it costs nothing. It means the no-repeat guarantee does not rest on the current patterns and draw counts. In each stage newLevel is created before its draws, so the list is there to pass.

Inside GetRandomRoom I first collect the bag entries that the level does not contain, then pick from those. If that collection came out empty, the draw would fail, so in that case I fall back to the whole bag. With the current patterns I believe this fallback cannot trigger. If a level's earlier room of the same difficulty came from the current bag, it has already been removed from it. If it came from an earlier bag, the current bag is fresh and has at least four other rooms. The fallback only keeps a draw working if Rooms ever lists the same RoomData twice. The old failure stays as it was: drawing past the last bag still throws on the index.

Removal uses List.Remove on the chosen object. Because a bag holds distinct RoomData objects, that takes out exactly the picked entry, as before. Random.Range over the candidate count has an exclusive upper bound, the same as the old call over the bag count. The empty-bag case behaves as before: the returned index already moved on when the previous draw emptied the bag.

The comments need to follow. The summary of GenerateCampaign now states the two guarantees. The two-room comment describes pairs instead of single draws. The four-room comment notes that the two rooms of the leading difficulty are distinct even across a bag boundary. The GetRandomRoom summary explains the exclusion and that skipped rooms stay in the bag. The pool comment about drawing exactly 25 rooms of each difficulty remains true, since the two-room stage still uses two of each.

Compare the two under random play. Today a first level of easy then easy is possible in the two-room stage. So is a first four-room level where room one and room three are the same easy RoomData. With the new lines, a two-room level is always one of the three mixed pairs, in either order. In that four-room level, the eleventh easy draw chooses among the four bag-2 rooms other than room one. The excluded room is left for the next easy draw.

The one-room and three-room stages keep their logic, so the existing checks on level sizes, the one-room difficulties and the three-room difficulty sets should still pass. A test should add three assertions over many seeds. First, each two-room level has two different difficulties. Second, no generated level contains the same RoomData twice. Third, no two adjacent rooms in any level share a difficulty. GenerateCampaign should also be run repeatedly to confirm it always returns, now that the two-room stage has no retry loop.

@@ -372,7 +372,8 @@
     }
 
     /// <summary>
-    /// Builds 24 levels: three of one room, three of two, six of three and twelve of four.
+    /// Builds 24 levels: three of one room, three of two, six of three and twelve of four. No level
+    /// holds the same RoomData twice, and no two adjacent rooms of a level share a difficulty.
     /// </summary>
     public void GenerateCampaign()
     {
@@ -442,15 +443,15 @@
             int randomDiff = diffs[Random.Range(0, diffs.Count)];
             if (randomDiff == 1)
             {
-                newRoom = GetRandomRoom(easyRooms, easyLevel, out easyRooms, out easyLevel);
+                newRoom = GetRandomRoom(easyRooms, easyLevel, newLevel.Rooms, out easyRooms, out easyLevel);
             }
             else if (randomDiff == 2)
             {
-                newRoom = GetRandomRoom(mediumRooms, mediumLevel, out mediumRooms, out mediumLevel);
+                newRoom = GetRandomRoom(mediumRooms, mediumLevel, newLevel.Rooms, out mediumRooms, out mediumLevel);
             }
             else
             {
-                newRoom = GetRandomRoom(hardRooms, hardLevel, out hardRooms, out hardLevel);
+                newRoom = GetRandomRoom(hardRooms, hardLevel, newLevel.Rooms, out hardRooms, out hardLevel);
             }
 
             diffs.Remove(randomDiff);
@@ -459,38 +460,35 @@
             Campaign.Add(newLevel);
         }
 
-        diffs.Clear();
-        // Draws without replacement, so the six rooms of the three two-room levels are two easy,
-        // two medium and two hard.
-        diffs.AddRange(new List<int> { 1, 1, 2, 2, 3, 3 });
-
-        int lastDiff = 0;
+        // Each two-room level takes one of the three mixed pairs, drawn without replacement, so the
+        // six rooms are two easy, two medium and two hard and no level has one difficulty twice.
+        // These three pairs are the only way to split that stock into mixed levels.
+        List<int[]> pairs = new List<int[]> { new int[] { 1, 2 }, new int[] { 1, 3 }, new int[] { 2, 3 } };
         for (int i = 0; i < 3; i++)
         {
             CampaignLevel newLevel = new CampaignLevel();
 
+            int[] pair = pairs[Random.Range(0, pairs.Count)];
+            pairs.Remove(pair);
+
+            // Either difficulty of the pair may open the level.
+            int firstIndex = Random.Range(0, 2);
             for (int j = 0; j < 2; j++)
             {
                 RoomData newRoom = null;
-                int randomDiff = diffs[Random.Range(0, diffs.Count)];
-                while (randomDiff == lastDiff)
-                {
-                    randomDiff = diffs[Random.Range(0, diffs.Count)];
-                }
+                int randomDiff = pair[(firstIndex + j) % 2];
                 if (randomDiff == 1)
                 {
-                    newRoom = GetRandomRoom(easyRooms, easyLevel, out easyRooms, out easyLevel);
+                    newRoom = GetRandomRoom(easyRooms, easyLevel, newLevel.Rooms, out easyRooms, out easyLevel);
                 }
                 else if (randomDiff == 2)
                 {
-                    newRoom = GetRandomRoom(mediumRooms, mediumLevel, out mediumRooms, out mediumLevel);
+                    newRoom = GetRandomRoom(mediumRooms, mediumLevel, newLevel.Rooms, out mediumRooms, out mediumLevel);
                 }
                 else
                 {
-                    newRoom = GetRandomRoom(hardRooms, hardLevel, out hardRooms, out hardLevel);
-                }
-
-                diffs.Remove(randomDiff);
+                    newRoom = GetRandomRoom(hardRooms, hardLevel, newLevel.Rooms, out hardRooms, out hardLevel);
+                }
 
                 newLevel.Rooms.Add(newRoom);
             }
@@ -538,15 +536,15 @@
 
                 if (randomDiff == 1)
                 {
-                    newRoom = GetRandomRoom(easyRooms, easyLevel, out easyRooms, out easyLevel);
+                    newRoom = GetRandomRoom(easyRooms, easyLevel, newLevel.Rooms, out easyRooms, out easyLevel);
                 }
                 else if (randomDiff == 2)
                 {
-                    newRoom = GetRandomRoom(mediumRooms, mediumLevel, out mediumRooms, out mediumLevel);
+                    newRoom = GetRandomRoom(mediumRooms, mediumLevel, newLevel.Rooms, out mediumRooms, out mediumLevel);
                 }
                 else
                 {
-                    newRoom = GetRandomRoom(hardRooms, hardLevel, out hardRooms, out hardLevel);
+                    newRoom = GetRandomRoom(hardRooms, hardLevel, newLevel.Rooms, out hardRooms, out hardLevel);
                 }
 
                 newLevel.Rooms.Add(newRoom);
@@ -557,7 +555,9 @@
 
         // Four-room levels come in three groups of four, led by easy, then medium, then hard. Each
         // fixed pattern uses the leading difficulty twice and never puts the same difficulty in
-        // adjacent rooms, so only the room chosen within a difficulty is random.
+        // adjacent rooms, so only the room chosen within a difficulty is random. The two rooms of
+        // the leading difficulty are always different RoomData, even when the first draw empties a
+        // bag and the second comes from a fresh bag that holds the first room again.
         for (int i = 0; i < 3; i++)
         {
             int[] set1, set2, set3, set4;
@@ -613,15 +613,15 @@
 
                     if (randomDiff == 1)
                     {
-                        newRoom = GetRandomRoom(easyRooms, easyLevel, out easyRooms, out easyLevel);
+                        newRoom = GetRandomRoom(easyRooms, easyLevel, newLevel.Rooms, out easyRooms, out easyLevel);
                     }
                     else if (randomDiff == 2)
                     {
-                        newRoom = GetRandomRoom(mediumRooms, mediumLevel, out mediumRooms, out mediumLevel);
+                        newRoom = GetRandomRoom(mediumRooms, mediumLevel, newLevel.Rooms, out mediumRooms, out mediumLevel);
                     }
                     else
                     {
-                        newRoom = GetRandomRoom(hardRooms, hardLevel, out hardRooms, out hardLevel);
+                        newRoom = GetRandomRoom(hardRooms, hardLevel, newLevel.Rooms, out hardRooms, out hardLevel);
                     }
 
                     newLevel.Rooms.Add(newRoom);
@@ -637,15 +637,33 @@
     }
 
     /// <summary>
-    /// Removes a random RoomData from the bag at index, and moves index on once that bag is empty:
-    /// after the fifth draw from bag 0, the returned index is 1. returnList is the same list object
-    /// passed in, so only returnIndex carries new state. Drawing after the last bag is empty
+    /// Removes a random RoomData from the bag at index, choosing only among rooms not already in
+    /// levelRooms, and moves index on once that bag is empty: after the fifth draw from bag 0, the
+    /// returned index is 1. A room skipped because the level already holds it stays in the bag for
+    /// a later draw, so every bag still gives out all of its rooms. returnList is the same list
+    /// object passed in, so only returnIndex carries new state. Drawing after the last bag is empty
     /// throws.
     /// </summary>
-    private RoomData GetRandomRoom(List<CampaignLevel> roomList, int index, out List<CampaignLevel> returnList, out int returnIndex)
-    {
-        int randomChild = Random.Range(0, roomList[index].Rooms.Count);
-        RoomData newRoom = roomList[index].Rooms[randomChild];
+    private RoomData GetRandomRoom(List<CampaignLevel> roomList, int index, List<RoomData> levelRooms, out List<CampaignLevel> returnList, out int returnIndex)
+    {
+        List<RoomData> candidates = new List<RoomData>();
+        for (int i = 0; i < roomList[index].Rooms.Count; i++)
+        {
+            if (!levelRooms.Contains(roomList[index].Rooms[i]))
+            {
+                candidates.Add(roomList[index].Rooms[i]);
+            }
+        }
+
+        // Falls back to the whole bag if every room left in it is already in the level, so a draw
+        // still succeeds whenever the bag is not empty.
+        if (candidates.Count == 0)
+        {
+            candidates.AddRange(roomList[index].Rooms);
+        }
+
+        int randomChild = Random.Range(0, candidates.Count);
+        RoomData newRoom = candidates[randomChild];
         roomList[index].Rooms.Remove(newRoom);
         if (roomList[index].Rooms.Count == 0)
         {
